The next-chapter screen draws the dialog for states 0, 2, 3 and 4 in four separate branches with identical bodies. This buries the one state that draws something different. One branch should cover the dialog states so the screen's drawing is easier to read and change, with every state drawing exactly what it draws today.

DrawNextSerial branches on winExeNum_. State 0 calls dialog_.Draw(g), state 1 draws the serial summary, and states 2, 3 and 4 each have their own else-if whose only body is dialog_.Draw(g). The leading comment already describes the method this way: four states that only draw dialog_ and one that draws the summary. The code does not match that shape. Anyone adding a state or changing how the dialog is drawn has to touch four identical blocks, and the summary branch is hidden between them.

I want the structure to follow that description. Test state 1 first, because it is the only one with real content. A second branch then draws dialog_ for states 0, 2, 3 and 4, listed explicitly. I also thought about a plain else for "anything but 1". That would change behaviour for values outside 0–4, which draw nothing today, and it would call dialog_.Draw even when dialog_ may not be set. Listing the four states keeps every value's result exactly as it is now.

The branches are mutually exclusive, so testing state 1 first changes no outcome. With winExeNum_ 0, the current code takes the first branch and draws the dialog. The new code fails the state-1 test, matches the combined test and draws the dialog. With winExeNum_ 1, both versions draw the summary. With winExeNum_ 5, neither version draws anything. The summary body stays exactly as it is. I will reword the leading comment slightly to name state 1 first, and it stays true.

Nothing else in the class depends on the branch layout. The dispatcher in the main partial calls DrawNextSerial(g) without knowing which states exist. A check of this method would render each winExeNum_ from 0 to 5. The dialog should be drawn for 0, 2, 3 and 4, the summary for 1, and nothing for 5, the same as before.

@@ -29,14 +29,9 @@
         //-----------------------       
         private void DrawNextSerial(Graphics g)
         {
-            // States 0, 2, 3 and 4 only draw dialog_, which must already be set. State 1 draws the
-            // serial summary.
-            if (winExeNum_ == 0)
-            {
-                dialog_.Draw(g);
-
-            }
-            else if (winExeNum_ == 1)
+            // State 1 draws the serial summary. States 0, 2, 3 and 4 only draw dialog_, which must
+            // already be set.
+            if (winExeNum_ == 1)
             {
                 int windowWidth = EventWindow.DISP_WINDOW_WITDH;
                 int windowHeight = 218;
@@ -251,20 +246,9 @@
 
 
             }
-            else if (winExeNum_ == 2)
+            else if (winExeNum_ == 0 || winExeNum_ == 2 || winExeNum_ == 3 || winExeNum_ == 4)
             {
                 dialog_.Draw(g);
-
-            }
-            else if (winExeNum_ == 3)
-            {
-                dialog_.Draw(g);
-
-            }
-            else if (winExeNum_ == 4)
-            {
-                dialog_.Draw(g);
-
             }
         }
 
